Cleanup always offers every .header, .ezc, .stid and similar file for deletion, so a user who only wants to clear out .123.vwj and .123.vj files loses the rest too. Let cleanup be limited to those double-extension files, with today's behaviour staying the default.

The switch in the cleanup scan has one shared case for .header, .usrimgs, .sympatho, .stid, .ncinteg, .localprm, .33study, ezcard.index, .ezcinfo, .ezchead and .ezc. Its body adds the rounded size to total and puts the path in used_files without looking at any setting, and the comment above it says as much. So nobody can run a narrower cleanup: these files become candidates on every run.

I want an opt-in bool beside the other _withCleanup options, following the same pattern of name constant, backing field and property set through base.Set, so that a view can bind to it. I prefer "only the .123 files" with a default of false over a "remove the other files" switch that defaults to true. False is also what a bool field holds if the object is ever built without running its initialisers, so the unset state always means today's behaviour. One switch for the whole group also fits better than one per extension, since the present code already treats them as a unit.

The check belongs at the top of the shared case body, before total and used_files are touched. If it only filtered the deletions later, the size total would still count files that are being kept. Today a 1000-byte 7.ezc, with an alignment of 512, adds 1024 to total and enters used_files. With the option off it still does exactly that; with it on, the case breaks out first, total stays as it was and the file is not recorded. A 7.123.vwj should not reach this case at all, so the new option does not affect it.

The caller that passes only a database path to creanup keeps compiling and gets the same result, because the option starts off. The comment on the case has to change, since it would otherwise be false. The maintenance dialog probably needs a checkbox bound to the property, which is separate work. A test should pin down both settings with a folder holding one .ezc and one .123.vwj file, checking the candidates as well as the total.

@@ -54,6 +54,19 @@
         {
             get => this.useRemoveDot123Files_withCleanup;
             set => base.Set(UseRemoveDot123Files_withCleanupPropertyName, ref this.useRemoveDot123Files_withCleanup, value);
+        }
+
+
+        public const string UseOnlyDot123Files_withCleanupPropertyName = "UseOnlyDot123Files_withCleanup";
+        private bool useOnlyDot123Files_withCleanup = false;
+        /// <summary>
+        /// Off by default; when set, creanup takes only .123.vwj and .123.vj files as deletion
+        /// candidates and leaves every other file type in place.
+        /// </summary>
+        public bool UseOnlyDot123Files_withCleanup
+        {
+            get => this.useOnlyDot123Files_withCleanup;
+            set => base.Set(UseOnlyDot123Files_withCleanupPropertyName, ref this.useOnlyDot123Files_withCleanup, value);
         }
 
 
@@ -243,8 +256,8 @@
                                 }
                                 break;
 
-                            // These types become candidates whatever the option settings are, with
-                            // no sibling check.
+                            // These types become candidates with no sibling check, unless cleanup
+                            // is limited to the double-extension files.
                             case ".header":
                             case ".usrimgs":
                             case ".sympatho":
@@ -257,6 +270,11 @@
                             case ".ezchead":
                             case ".ezc":
                                 {
+                                    if (UseOnlyDot123Files_withCleanup)
+                                    {
+                                        break;
+                                    }
+
                                     long c = ((kv.Value + alignment - 1) / alignment) * alignment;
                                     total += c;
                                     used_files.Add(kv.Key, c);
